When the column web is stiffened with diagonals, every strip is always built on both faces of the web, so a one-sided diagonal cannot be modelled. The flat plate variant can already come out as one or two pieces, but diagonals have no such choice. Where only one side of the web is accessible, the model then shows strips that nobody will weld on. Let callers ask the component for diagonals on the near (-Y) face only, through a DiagonalBilateral property, for all three diagonal arrangements. Unless a caller asks for this, the result must stay exactly as it is today.

The diagonal branch of GetSolid switches on WebStiffener.Diagonal.type and, in every case, writes each strip as two calls to subMakeDiagonalStiffener: one with true and a start y of -tw/2, one with false and a start y of tw/2. Nothing in those cases decides whether the second call happens. The pairing is fixed in the code, so a caller who wants the strips on one face has no way to get them. The header comment describes the same thing: one call per strip and web face, while plates come as one or two.

The natural first thought is a setting next to the other diagonal values, since type and thick are both read from WebStiffener.Diagonal. I decide against that. That object belongs to the connection's data, which is probably saved and probably filled from a dialog, so a new field there reaches well beyond the geometry. An option on the component gives the capability without touching stored settings, and a later setting can simply feed it. The connection holds this component in a public field, EndPlateBuilder, so outside code can reach the property once the connection has created it.

The default has to be true. The connection constructs the component with only itself as argument and later adds the result of GetSolid to its solids. It knows nothing of the new property, so it must keep getting both faces. An auto-property initialised to true does this without changing the constructor signature. The file already has a using static directive, so the C# version in use accepts property initialisers.

I could put an if in front of each second call, but there are four such calls across three cases, two of them in dbl, and it would be easy to miss one now or in a later arrangement. Instead I put the pairing in one private method, subMakeDiagonalStrip, which takes the x and z of both ends. It always builds the near strip and builds the far one only when DiagonalBilateral is true. Each case then states just the run of its strips: two for dbl, one each for left and right. The method reads tw from the same ColumnSection.Dimens that the file uses elsewhere, so the cases no longer pass the web thickness around.

Take tw 10, lX1 0, lZ 200, lX2 400, Xmin -40 and Xmax -260 with type dbl. The present lines make four calls, starting at (0, -5, -40), (0, 5, -40), (200, -5, -260) and (200, 5, -260). With the default the new lines make the same four calls in the same order, because each strip is finished on both faces before the next begins. With the option off only the first and third remain, so the V is still complete, but on the -Y face alone.

For left with the same numbers, the present code starts at (0, -5, -260) and (0, 5, -260), and both strips end at x 400, z -40. Switched to one face, only the start at y -5 is kept. The right case behaves the same way with the depths exchanged. The end point keeps a y of 0, as in the present calls; both faces now share one end object, which I expect to be harmless as long as subMakeDiagonalStiffener only reads it.

The kept face is the one already called near, at -tw/2. I believe a single plate sits on that face too, which would make the two variants agree, but that should be confirmed. The option only concerns diagonals; a Diagonal.type that matches no case still adds nothing, and subMakeDiagonalStiffener itself needs no change. The two comments that promise strips on both faces do become wrong, so the header and the note above the switch have to mention the option.

A test should pin down the number of solids for each arrangement: four for dbl and two for left and right by default, then two and one with DiagonalBilateral false. It should also check that the remaining solids lie on the negative Y side, and that a component whose property is never touched gives the same pieces in the same order as before.

@@ -2,8 +2,9 @@
  * Builds the extra stiffening on the column web between the two plate levels, as diagonal strips
  * or as a flat plate, according to the AdditionalOnColumn settings. GetSolid derives depth limits
  * from the column section and a mid level from the column builder's plate levels. It then calls
- * subMakeDiagonalStiffener once per strip and web face, or adds one or two rectangle plates. All
- * pieces go into one compound solid, which stays empty for type none.
+ * subMakeDiagonalStrip once per strip, which covers both web faces or, with DiagonalBilateral
+ * off, the near face only; or it adds one or two rectangle plates. All pieces go into one
+ * compound solid, which stays empty for type none.
  */
 using System;
 using REX.Common.Geometry;
@@ -24,6 +25,11 @@
         {
             get { return Connection.Data.Stiffeners.AddClmnWeb; }
         }
+        /// <summary>
+        /// True (default) builds each diagonal strip on both web faces, false only on the near
+        /// (-Y) face. Has no effect on the flat plate, which has its own bilateral setting.
+        /// </summary>
+        public bool DiagonalBilateral { get; set; } = true;
         public override string GetMaterial(bool isRaw)
         {
             if (isRaw)
@@ -81,6 +87,17 @@
             diagonal.Material = GetMaterial(true);
             cs.AddSolid(diagonal);
         }
+        private void subMakeDiagonalStrip(double x1, double z1, double x2, double z2, REXCompoundSolid cs)
+        {
+            // One strip runs from (x1, z1) to (x2, z2); the near face at -tw/2 always gets it, the
+            // far face at +tw/2 only when DiagonalBilateral is set.
+            var tw = Connection.FrontPlateBuilder.ColumnSection.Dimens.tw;
+            var end = new REXxyz(x2, 0, z2);
+
+            subMakeDiagonalStiffener(true, new REXxyz(x1, -tw/2, z1), end, WebStiffener.Diagonal.thick, cs);
+            if (DiagonalBilateral)
+                subMakeDiagonalStiffener(false, new REXxyz(x1, tw/2, z1), end, WebStiffener.Diagonal.thick, cs);
+        }
         public override REXSolid GetSolid()
         {
             var cs = new REXCompoundSolid();
@@ -105,34 +122,22 @@
 
             if (WebStiffener.type == StiffenersParams.AdditionalOnColumn.Type.diagonal)
             {
-                // Each case builds every strip twice, once per web face at -tw/2 and +tw/2; a
-                // Diagonal.type matching no case adds nothing.
+                // Each case lists its strips once; subMakeDiagonalStrip puts them on one or both
+                // web faces. A Diagonal.type matching no case adds nothing.
                 switch (WebStiffener.Diagonal.type)
                 {
                     // dbl forms a V: from Xmin at lX1 to Xmax at lZ, then back to Xmin at lX2.
                     case StiffenersParams.AdditionalOnColumn.DiagonalOnWeb.Type.dbl:
-                        subMakeDiagonalStiffener(true, new REXxyz(lX1, -tw/2, Xmin),
-                            new REXxyz(lZ, 0, Xmax), WebStiffener.Diagonal.thick, cs);
-                        subMakeDiagonalStiffener(false, new REXxyz(lX1, tw/2, Xmin),
-                            new REXxyz(lZ, 0, Xmax), WebStiffener.Diagonal.thick, cs);
-                        subMakeDiagonalStiffener(true, new REXxyz(lZ, -tw/2, Xmax),
-                            new REXxyz(lX2, 0, Xmin), WebStiffener.Diagonal.thick, cs);
-                        subMakeDiagonalStiffener(false, new REXxyz(lZ, tw/2, Xmax),
-                            new REXxyz(lX2, 0, Xmin), WebStiffener.Diagonal.thick, cs);
+                        subMakeDiagonalStrip(lX1, Xmin, lZ, Xmax, cs);
+                        subMakeDiagonalStrip(lZ, Xmax, lX2, Xmin, cs);
                         break;
                     // left and right each run one strip the full distance from lX1 to lX2 and
                     // differ only in which end lies at Xmin.
                     case StiffenersParams.AdditionalOnColumn.DiagonalOnWeb.Type.left:
-                        subMakeDiagonalStiffener(true, new REXxyz(lX1, -tw/2, Xmax),
-                            new REXxyz(lX2, 0, Xmin), WebStiffener.Diagonal.thick, cs);
-                        subMakeDiagonalStiffener(false, new REXxyz(lX1, tw/2, Xmax),
-                            new REXxyz(lX2, 0, Xmin), WebStiffener.Diagonal.thick, cs);
+                        subMakeDiagonalStrip(lX1, Xmax, lX2, Xmin, cs);
                         break;
                     case StiffenersParams.AdditionalOnColumn.DiagonalOnWeb.Type.right:
-                        subMakeDiagonalStiffener(true, new REXxyz(lX1, -tw/2, Xmin),
-                            new REXxyz(lX2, 0, Xmax), WebStiffener.Diagonal.thick, cs);
-                        subMakeDiagonalStiffener(false, new REXxyz(lX1, tw/2, Xmin),
-                            new REXxyz(lX2, 0, Xmax), WebStiffener.Diagonal.thick, cs);
+                        subMakeDiagonalStrip(lX1, Xmin, lX2, Xmax, cs);
                         break;
                 }
             }
